The filter panel can show leftovers from a filter that is no longer attached. When a view whose filter has a caption is followed by one whose filter has none, the old caption stays in the header, change asterisk included. The scroll range of the old filter survives detaching, attaching over an existing filter leaves the earlier control in the panel, and a filter that fails while loading stays behind half loaded. The panel should show only what belongs to the layout it holds, and its standard header text when there is no filter caption. Load errors must still reach the caller.

The panel serves one view after another, so the state it shows has to follow the layout it holds. Today AttachFilterControl builds up four things: a control, a scroll range, a caption and a layout reference. The closing part of DetachFilterControl disposes the control and clears two references, filterControl and layout. The scroll range and the caption are not put back there, and that asymmetry is the root of most of what I want to fix.

The caption is the most visible case. Attach writes the header and the caption field only when viewFilter.Caption is neither null nor empty, and the comment there says that otherwise whatever is already shown is kept. The constructor comment, on the other hand, says the resource text stays in use when the view's filter has no caption of its own. That second statement holds only until the first captioned filter has been attached. After that the resource text is gone, because the caption field that held it has been overwritten and nothing else remembers it.

Suppose the header starts as "Filter" and the first view's filter is captioned "Orders". The user changes a value, so the header reads "Orders*". The view is detached and a second one without a filter caption is attached. Under the present lines the header still reads "Orders*" and the caption field still holds "Orders", so the new view carries the wrong name and claims a change nobody has made. With the new behaviour, detaching brings back "Filter", attaching the second view leaves it alone, and the first change there gives "Filter*".

To get there I keep the resource text in its own read-only field, set once in the constructor, and restore it on detach. The alternative is to handle it in attach, with an else branch that falls back to the default. That covers a caption-less filter, but not a layout with no filter at all, because the whole block is skipped for it, and it leaves a stale title over the panel between a detach and the next attach. Restoring on detach covers all three. The header and the field must always move together, so a small private method sets both.

The scroll range has the same shape. Attach sets AutoScrollMinSize to the size of the new control, and detach never undoes it. If a control measures 300 by 800 and the next layout has no filter, the panel keeps a minimum of 300 by 800 and can offer scroll bars over nothing. Setting it to Size.Empty once the control is gone gives 0 by 0. When another filter follows, attach assigns its size as it does now, so a filter that does attach scrolls as before.

Then there is attaching without detaching first. The present code simply assigns a new filterControl and adds it to the panel, so the earlier control stays in the Controls collection with its Changed subscription alive, and the panel no longer has a field pointing at it. A later detach can only clean up the newer one. Callers probably detach between views, but the method is public and does not enforce that. Having attach run DetachFilterControl itself is the simplest remedy, and it costs almost nothing when the panel is already empty.

The position of that call matters a little. I read layout.Filter first and detach afterwards, so a null layout still fails on the same access as today and does not empty the panel on its way out. The parameter and the field share the name layout, but detach clears only the field, so the argument remains usable for the rest of the method. Attaching the same layout again is fine for the same reason.

The last gap is a failure while loading. Initialize, SetFilterControlData and GetFilterControlData run after the control is in the panel, while this.layout is assigned only at the very end. If Initialize throws, the present code leaves the new control on screen, with its caption already in the header and without its layout having been stored. I wrap the loading steps so that a failure detaches the control and then rethrows with a bare throw. The caller gets the same exception with its stack trace, and the panel ends up empty instead of half filled.

For the same reason the caption moves from before the control is created to after its values are loaded. If CreateControl throws, the header has not yet been touched and still shows the default. I set it just before subscribing to Changed, so no change marker can be raised and then overwritten by the plain caption. The existing rule that loading values must not mark the caption is preserved, since the subscription still comes after them.

Calling detach twice remains harmless. The second call finds no control, writes the default caption again and clears the layout reference again. If the failure came before the subscription, detach removes a handler that was never added, which .NET events normally tolerate. The code elsewhere that asks whether FilterPanel is Closed goes through a UIPanel property, so none of this touches it.

Several comments stop being true and need to move with the code: the one in the constructor, the one saying an empty caption keeps whatever is shown, and the summary of detach that says a second call only clears the layout. I also extend the summary of attach, because replacing an earlier filter and cleaning up after a failed load are things a caller can notice.

Tests should pin the sequence from a captioned filter, with a change made, to one without a caption, and check for the default header without an asterisk. Others should check that the minimum scroll size is empty after detach, that two attaches in a row leave exactly one filter control in the panel, and that a control throwing from Initialize leaves FilterControl null while the exception reaches the caller. A plain attach with a caption should still show that caption unmarked.

@@ -5,7 +5,9 @@
  * filter values into it. After that, any edit adds an asterisk to the caption. Apply copies the
  * control's data back into the layout's values and raises ApplyFilter, while Reset clears the
  * values, reloads the control and raises ResetFilter. Both read the layout that
- * AttachFilterControl stores and DetachFilterControl clears.
+ * AttachFilterControl stores and DetachFilterControl clears. Attaching detaches any previous filter
+ * first, and detaching also restores the default caption and an empty scroll range, so nothing of
+ * one view's filter is shown for the next.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,12 @@
         private string caption;
 
         /// <summary>
+        /// Header text from the resources, shown while no filter with a caption of its own is
+        /// attached.
+        /// </summary>
+        private readonly string defaultCaption;
+
+        /// <summary>
         /// 
         ///  Required designer variable.
         /// </summary>
@@ -67,9 +75,10 @@
             this.SetStyle (ControlStyles.ResizeRedraw, true);
             InitializeComponent ();
 
-            // Starts from the resource-applied header text, which stays in use when the view's
-            // filter has no caption of its own.
-            caption = labelCaption.Text;
+            // The resource-applied header text is remembered, because DetachFilterControl goes
+            // back to it and a filter without a caption of its own leaves it in place.
+            defaultCaption = labelCaption.Text;
+            caption = defaultCaption;
             labelCaption.ButtonClick += new EventHandler (labelCaption_ButtonClick);
         }
 
@@ -80,21 +89,19 @@
 
         /// <summary>
         /// When the layout has no filter or no control type, this only stores the layout and leaves
-        /// the panel empty.
+        /// the panel empty. A filter that is still attached is detached first. When the new control
+        /// fails to load, it is detached again and the exception goes on to the caller.
         /// </summary>
         public void AttachFilterControl (IContext context, PresentationLayout layout)
         {
             ViewFilter viewFilter = layout.Filter;
+
+            // Removes an earlier control and brings back the default caption and scroll range.
+            DetachFilterControl ();
+
             if (viewFilter != null && viewFilter.ControlType != null)
             {
                 ViewFilterValueCollection values = layout.FilterValues;
-
-                // An empty or null filter caption keeps whatever caption is already shown.
-                if (!String.IsNullOrEmpty (viewFilter.Caption))
-                {
-                    labelCaption.Text = viewFilter.Caption;
-                    caption = viewFilter.Caption;
-                }
 
                 // create filter control
                 IFilterControl control = ViewFilterFactory.CreateControl (layout);
@@ -108,17 +115,30 @@
                 this.Panel.AutoScrollMinSize = this.filterControl.Size;
                 this.Panel.Controls.Add (this.filterControl);
 
-                // Initialize runs after the control is in the panel and before any values are
-                // loaded into it.
-                control.Initialize (context);
-                // Set pushes the stored values into the control; the Get that follows reads the
-                // control back, so the values match the control's state right after loading.
-                values.SetFilterControlData (filterControl);
-                values.GetFilterControlData (filterControl);
-
-                // Subscribed only after loading, so Changed events raised while the values are set
-                // do not mark the caption as modified.
-                control.Changed += new EventHandler (filterControl_Changed);
+                try
+                {
+                    // Initialize runs after the control is in the panel and before any values are
+                    // loaded into it.
+                    control.Initialize (context);
+                    // Set pushes the stored values into the control; the Get that follows reads the
+                    // control back, so the values match the control's state right after loading.
+                    values.SetFilterControlData (filterControl);
+                    values.GetFilterControlData (filterControl);
+
+                    // An empty or null filter caption leaves the default caption in the header.
+                    if (!String.IsNullOrEmpty (viewFilter.Caption))
+                        SetCaption (viewFilter.Caption);
+
+                    // Subscribed only after loading, so Changed events raised while the values are
+                    // set do not mark the caption as modified.
+                    control.Changed += new EventHandler (filterControl_Changed);
+                }
+                catch
+                {
+                    // A half-loaded control must not stay in the panel without its layout.
+                    DetachFilterControl ();
+                    throw;
+                }
             }
 
             this.layout = layout;
@@ -131,8 +151,9 @@
         }
 
         /// <summary>
-        /// Calling this twice is harmless: after the first call filterControl is null and only the
-        /// layout reference is cleared again.
+        /// Removes the filter control and returns the header and the scroll range to their state
+        /// without a filter. Calling this twice is harmless: after the first call filterControl is
+        /// null, and only the default caption is set and the layout reference cleared again.
         /// </summary>
         public void DetachFilterControl ()
         {
@@ -155,9 +176,25 @@
                 // cleared so a later detach skips it.
                 this.filterControl.Dispose ();
                 this.filterControl = null;
-            }
-
+
+                // The scroll range was sized for the removed control; without this an empty panel
+                // would keep its scroll bars.
+                Panel.AutoScrollMinSize = Size.Empty;
+            }
+
+            // Also drops a change marker that belongs to the detached filter.
+            SetCaption (defaultCaption);
             this.layout = null;
+        }
+
+        /// <summary>
+        /// Shows the text in the header without a change marker and remembers it as the caption the
+        /// marker is appended to.
+        /// </summary>
+        private void SetCaption (string text)
+        {
+            caption = text;
+            labelCaption.Text = text;
         }
 
         private void filterControl_Changed (object sender, EventArgs e)
